Text nodes are moved out to a side stream so that very large documents can be handled, but the byte count of a node is kept in 32 bits. A node of 2 GB or more gets a wrong count in its marker: restoring it then either fails or silently writes only part of the text. Nodes of any size should survive the round trip, with the marker format unchanged. Resolving a single value should also stop failing when the stream returns fewer bytes than requested. Both ways of resolving a marker should give the same text, and the same ArgumentException when its bytes cannot be read in full.

The point of this helper is to cope with text too large to keep in the document, yet the size of one node is tracked in an `int`. In `PrepareHugeFile`, `readedBytes` is declared as `int` and grows by the encoded length of every chunk. C# arithmetic is unchecked by default, so unless the project turns checking on, which I think is unlikely, the counter wraps instead of failing.

`RestoreHugeFile` has the same limit in another form. It parses both numbers of a marker as 64-bit values and then casts the count to `int` when it fills `needReadBytes`. So even a correct marker is damaged on the way back. Fixing only the writing side would leave large nodes just as broken, and the two have to move together.

Take an ASCII text of 3,000,000,000 characters written at position 0. The counter ends at -1294967296, and the marker becomes `^0:-1294967296`. On restore the loop condition `needReadBytes > 0` is false at once, the remainder is not zero, and the method throws "Error while reading node value". That is bad, but at least it is loud. With a `long` counter the marker is `^0:3000000000`, and the restore reads that many bytes.

The worse case is a text of 4,294,967,306 characters. The counter wraps all the way round and ends at 10, so the marker is `^0:10`. Restoring it writes the first ten characters and reports success, because ten bytes were asked for and ten were read. The new lines write `^0:4294967306` and keep that value as a `long` until it reaches zero.

There is a related trap in the test that decides whether text stays inline, which asks whether `readedBytes == 0 && readedChars < 4`. A wrapped counter can land on exactly zero in the middle of a node, and a short final chunk would then look like a short text. Once the counter is a `long`, zero really means that nothing has been written yet, so the condition can keep its shape. I only replace the bare 4 with a named minimum length, since the resolving side relies on the same number.

`ExtractNodeString` resolves the same markers by its own route and has its own limits. It allocates an array of the full count and calls `Read` once, treating a smaller result as an error. A `Stream` is allowed to return fewer bytes than requested before its end. For `^200:44`, a stream that hands back 16 bytes first makes the method throw although the other 28 are available. The restore loop already tolerates this, so the two disagree about the same marker.

This matters because the signature verifiers call `ExtractNodeString` for the hash, signature and certificate values and use `RestoreNode` for the signed info. Those results ought to depend on the marker and the bytes, not on how the stream happens to slice its reads.

I could change the type in two declarations and add a loop to `ExtractNodeString`, but that would leave two parsers and two read loops that must agree on every detail. Instead I put the marker's form in a small private struct, `TextNodeMarker`, with recognition, parsing and formatting side by side and both numbers as `long`. The marker text stays `^start:count`, so a marker for a node under the old limit is the same as today, and malformed ones still go through the same `Convert.ToInt64` calls and the same "Invalid text node value" check.

Reading goes into one private iterator, `ReadTextNode`, which yields decoded chunks. An iterator suits both consumers: the restore loop checks cancellation and handles CRs per chunk before writing, while `ExtractNodeString` appends each chunk to a `StringBuilder`. A callback would also work, but it would pull the `prevCR` state into a closure for no gain. The cast to `int` is now applied only to the smaller of the buffer length and the remaining count, so it can never lose anything.

The decoder has to live across chunks, as it already does in the restore loop, or a character split at the 32 KB boundary would be corrupted. `ExtractNodeString` now reads in chunks too, so it needs that property for the first time. I also flush the decoder with the last chunk. `Encoding.UTF8.GetString` turns an incomplete sequence at the end into a replacement character, and without the flush `ExtractNodeString` would drop it. For the restore this means that a marker cutting a character in half now produces the replacement character as well. Markers written here cover whole encoded chunks, so that should only concern a damaged marker.

The failure for missing bytes moves into the iterator and keeps its message. It is raised after the last available chunk has been handed over, so the restore still writes what it could read before throwing, just as it does now. For a negative count, `ExtractNodeString` currently fails while allocating the array; it will now report the same `ArgumentException` as the restore. I clamp the buffer length at zero so that this case reaches the check instead of failing on the allocation.

One limit stays: `ExtractNodeString` returns a single string, so it cannot deliver a node beyond what a string can hold. That follows from its signature, and I state it in its comment. The values it resolves for the verifiers are hashes, signatures and certificates, which are small in practice. For them the buffer is sized by the count when that is under 32 KB, so a 44-byte hash does not cost a full chunk.

The CR conversion keeps its logic. It assigns a new array to `textNodeText`, which a `foreach` variable does not permit, so the loop copies the chunk reference into a local first. `prevCR` is still declared outside the loop, so a CR LF pair split between two chunks still becomes one LF.

Tests need not write gigabytes. Restoring a document whose text is `^0:4294967306` against a ten-byte stream succeeds today with ten characters; it should throw `ArgumentException`. A stream wrapper that returns a few bytes per read should give the same string from `ExtractNodeString` as a plain `MemoryStream`, including a multi-byte character split between reads. A synthetic stream that reports a length above 4 GB and generates its bytes could check the full count, probably as a slow test. Finally, an ordinary round trip should confirm that the marker for a ten-character text at position 200 is still `^200:10`.

@@ -5,9 +5,11 @@
  * while short text stays inline. RestoreHugeFile walks the truncated XML and replaces each marker
  * with the bytes read at that offset. ExtractNodeString and RestoreNode apply the same lookup to a
  * single value or element. The same text-node stream must be passed to both sides, because markers
- * hold absolute positions in it.
+ * hold absolute positions in it. Both numbers of a marker are 64-bit, so a single text node may be
+ * larger than 2 GB.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Text;
@@ -22,6 +24,12 @@
 {
     internal static class HugeXmlHelper
     {
+        /// <summary>
+        /// Largest piece of a text node held in memory at once: chars when moving the text out,
+        /// bytes when reading it back.
+        /// </summary>
+        private const int ChunkLength = 0x8000;
+
         /// <summary>
         /// The content stream must be seekable, since it is rewound first. The XML declaration is
         /// read past and omitted from the output.
@@ -73,9 +81,10 @@
                                 break;
                             case XmlNodeType.Text:
 
-                                char[] textNodeBuf = new char[0x8000];
+                                char[] textNodeBuf = new char[ChunkLength];
                                 int readedChars = 0;
-                                int readedBytes = 0;
+                                // 64-bit, because one node may hold more than int.MaxValue bytes.
+                                long readedBytes = 0;
                                 // The marker records the absolute position where this node's bytes
                                 // begin and, after the loop, how many UTF-8 bytes were written.
                                 // For example, a 10-character ASCII text written at position 200
@@ -88,7 +97,7 @@
                                     // Text whose first chunk has fewer than 4 chars is written
                                     // inline. RestoreHugeFile treats values under 4 chars as
                                     // literal, and no marker is shorter than "^0:4".
-                                    if (readedBytes == 0 && readedChars < 4)
+                                    if (readedBytes == 0 && readedChars < TextNodeMarker.MinLength)
                                         break;
 
                                     // readedBytes counts encoded bytes, not chars, so the marker's
@@ -96,14 +105,12 @@
                                     byte[] textNodeTextBytes = Encoding.UTF8.GetBytes(textNodeBuf, 0, readedChars);
                                     textNodesStream.Write(textNodeTextBytes, 0, textNodeTextBytes.Length);
                                     readedBytes += textNodeTextBytes.Length;
-
-                                }
-
-                                if (readedBytes == 0 && readedChars < 4)
+                                }
+
+                                if (readedBytes == 0 && readedChars < TextNodeMarker.MinLength)
                                     writer.WriteChars(textNodeBuf, 0, readedChars);
                                 else
-                                    //Нотация ^00000000000000000000:00000000 ^start:count
-                                    writer.WriteString($"^{startTextNodeValueIndex}:{readedBytes}");
+                                    writer.WriteString(new TextNodeMarker(startTextNodeValueIndex, readedBytes).ToNodeValue());
 
                                 reader.Read();
                                 break;
@@ -126,7 +133,8 @@
         /// <summary>
         /// Does the inverse of PrepareHugeFile. The declaration is written only when saveXmlDecl is
         /// true and the truncated input starts with one. With removeCR, CR LF pairs and lone CRs in
-        /// restored text become LF.
+        /// restored text become LF. An ArgumentException is thrown when the text-node stream ends
+        /// before all bytes of a marker are read.
         /// </summary>
         public static void RestoreHugeFile(Stream truncatedStream, Stream textNodesStream, Stream restoredStream, ICryptoLoggerAdapter logger, bool saveXmlDecl, CancellationToken cancellationToken = default, bool removeCR = false)
         {
@@ -176,34 +184,20 @@
                                 // Values shorter than 4 chars or not starting with '^' are literal
                                 // text and are copied as is. Anything else must parse as exactly
                                 // two numbers, start and count, or the method throws.
-                                if (reader.Value.Length < 4 || reader.Value[0] != '^')
+                                if (!TextNodeMarker.IsMarker(reader.Value))
                                     writer.WriteNode(reader, false);
                                 else
                                 {
-                                    var nodeAttribs = reader.Value.Substring(1).Split(':').Select(subVal => Convert.ToInt64(subVal)).ToArray();
-                                    if (nodeAttribs.Length != 2)
-                                        throw new ArgumentException("Invalid text node value");
-
-                                    byte[] textNodeBuf = new byte[0x8000];
-                                    int readedBytes = 0;
-                                    int needReadBytes = (int)nodeAttribs[1];
-                                    textNodesStream.Position = nodeAttribs[0];
-                                    // One decoder and one prevCR flag span all chunks, so a UTF-8
-                                    // sequence or a CR LF pair split across a 32 KB read boundary
-                                    // is still handled as one unit.
-                                    var decoder = Encoding.UTF8.GetDecoder();
+                                    var marker = TextNodeMarker.Parse(reader.Value);
+                                    // One prevCR flag spans all chunks, so a CR LF pair split
+                                    // across a chunk boundary is still handled as one unit.
                                     bool prevCR = false;
 
-                                    // Each pass reads at most the remaining count, so bytes of the
-                                    // next node are never consumed. For "^200:40000" it reads
-                                    // 32768 bytes and then 7232.
-                                    while ((needReadBytes > 0) && (readedBytes = textNodesStream.Read(textNodeBuf, 0, Math.Min(textNodeBuf.Length, needReadBytes))) != 0)
+                                    foreach (var textNodeChunk in ReadTextNode(marker, textNodesStream))
                                     {
                                         cancellationToken.Check(logger);
 
-                                        needReadBytes -= readedBytes;
-                                        var textNodeText = new char[decoder.GetCharCount(textNodeBuf, 0, readedBytes)];
-                                        decoder.GetChars(textNodeBuf, 0, readedBytes, textNodeText, 0);
+                                        var textNodeText = textNodeChunk;
                                         
                                         if (removeCR)
                                         {
@@ -226,12 +220,6 @@
                                         writer.WriteChars(textNodeText, 0, textNodeText.Length);
                                     }
                                     
-                                    // A text-node stream that ends early leaves needReadBytes
-                                    // above 0 and fails the restore.
-                                    if (needReadBytes != 0)
-                                    {
-                                        throw new ArgumentException("Error while reading node value");
-                                    }
                                     // WriteChars does not advance the reader, unlike the WriteNode
                                     // call in the literal branch, so an explicit Read is needed
                                     // here.
@@ -251,46 +239,115 @@
         }
 
         /// <summary>
-        /// Resolves one value the same way as RestoreHugeFile, but in a single read and without CR
-        /// handling. Literal values come back unchanged, and a marker is decoded from count bytes
-        /// starting at start.
+        /// Resolves one value the same way as RestoreHugeFile, but without CR handling. Literal
+        /// values come back unchanged, and a marker is decoded from count bytes starting at start.
+        /// The result is one string, so it is limited by the maximum string length.
         /// </summary>
         public static string ExtractNodeString(string value, Stream textNodesStream)
         {
-            if (value.Length < 4 || value[0] != '^')
+            if (!TextNodeMarker.IsMarker(value))
                 return value;
             else
+            {
+                var nodeText = new StringBuilder();
+                foreach (var textNodeChunk in ReadTextNode(TextNodeMarker.Parse(value), textNodesStream))
+                {
+                    nodeText.Append(textNodeChunk);
+                }
+
+                return nodeText.ToString();
+            }
+
+
+        }
+
+        /// <summary>
+        /// Serializes the element without formatting and restores it, with no XML declaration, into
+        /// a new MemoryStream that the caller owns. The stream is returned rewound to position 0.
+        /// </summary>
+        public static Stream RestoreNode(XElement nodeSignedInfo, Stream textNodesStream, ICryptoLoggerAdapter logger, CancellationToken cancellationToken = default)
+        {
+            MemoryStream restoredStream = new MemoryStream();
+            using (MemoryStream nodeSignedInfoStram = new MemoryStream())
+            {
+                nodeSignedInfo.Save(nodeSignedInfoStram, SaveOptions.DisableFormatting);
+                RestoreHugeFile(nodeSignedInfoStram, textNodesStream, restoredStream, logger, false, cancellationToken);
+            }
+
+            return restoredStream;
+        }
+
+        /// <summary>
+        /// Reads the text a marker points to and returns it chunk by chunk, so the node is never
+        /// held in memory as a whole. Throws after the last available chunk if the stream ends
+        /// before count bytes are read.
+        /// </summary>
+        private static IEnumerable<char[]> ReadTextNode(TextNodeMarker marker, Stream textNodesStream)
+        {
+            textNodesStream.Position = marker.Start;
+            long needReadBytes = marker.Count;
+            byte[] textNodeBuf = new byte[Math.Max(0, Math.Min(ChunkLength, needReadBytes))];
+            // One decoder spans all chunks, so a UTF-8 sequence split across a read boundary is
+            // still decoded as one character.
+            var decoder = Encoding.UTF8.GetDecoder();
+
+            // Each pass reads at most the remaining count, so bytes of the next node are never
+            // consumed. For "^200:40000" full reads take 32768 bytes and then 7232. A read may
+            // also return less than requested; only 0 means the end of the stream.
+            while (needReadBytes > 0)
+            {
+                int readedBytes = textNodesStream.Read(textNodeBuf, 0, (int)Math.Min(textNodeBuf.Length, needReadBytes));
+                if (readedBytes == 0)
+                    break;
+
+                needReadBytes -= readedBytes;
+                bool isLastChunk = needReadBytes == 0;
+                var textNodeText = new char[decoder.GetCharCount(textNodeBuf, 0, readedBytes, isLastChunk)];
+                decoder.GetChars(textNodeBuf, 0, readedBytes, textNodeText, 0, isLastChunk);
+                yield return textNodeText;
+            }
+
+            if (needReadBytes != 0)
+                throw new ArgumentException("Error while reading node value");
+        }
+
+        /// <summary>
+        /// The value left in the truncated XML in place of a moved text node. Start is the absolute
+        /// position in the text-node stream, Count is the number of UTF-8 bytes.
+        /// </summary>
+        private struct TextNodeMarker
+        {
+            // Length of the shortest marker, "^0:4". Shorter values are always literal text.
+            public const int MinLength = 4;
+
+            public readonly long Start;
+            public readonly long Count;
+
+            public TextNodeMarker(long start, long count)
+            {
+                Start = start;
+                Count = count;
+            }
+
+            public static bool IsMarker(string value)
+            {
+                return value.Length >= MinLength && value[0] == '^';
+            }
+
+            public static TextNodeMarker Parse(string value)
             {
                 var nodeAttribs = value.Substring(1).Split(':').Select(subVal => Convert.ToInt64(subVal)).ToArray();
                 if (nodeAttribs.Length != 2)
                     throw new ArgumentException("Invalid text node value");
 
-                textNodesStream.Position = nodeAttribs[0];
-                var textNodeBuf = new byte[nodeAttribs[1]];
-
-                if (textNodesStream.Read(textNodeBuf, 0, textNodeBuf.Length) < nodeAttribs[1])
-                    throw new ArgumentException("Error while reading node value");
-
-                return Encoding.UTF8.GetString(textNodeBuf);
-            }
-
-
-        }
-
-        /// <summary>
-        /// Serializes the element without formatting and restores it, with no XML declaration, into
-        /// a new MemoryStream that the caller owns. The stream is returned rewound to position 0.
-        /// </summary>
-        public static Stream RestoreNode(XElement nodeSignedInfo, Stream textNodesStream, ICryptoLoggerAdapter logger, CancellationToken cancellationToken = default)
-        {
-            MemoryStream restoredStream = new MemoryStream();
-            using (MemoryStream nodeSignedInfoStram = new MemoryStream())
-            {
-                nodeSignedInfo.Save(nodeSignedInfoStram, SaveOptions.DisableFormatting);
-                RestoreHugeFile(nodeSignedInfoStram, textNodesStream, restoredStream, logger, false, cancellationToken);
-            }
-
-            return restoredStream;
+                return new TextNodeMarker(nodeAttribs[0], nodeAttribs[1]);
+            }
+
+            public string ToNodeValue()
+            {
+                //Нотация ^start:count
+                return $"^{Start}:{Count}";
+            }
         }
     }
 }
